When the database cannot be read during a reload of the periodic reads, logging, receive checks and pings, the gateway loses the lists it was already running on. They are emptied before any query runs, so one failed query leaves them empty or half filled until a later reload succeeds.

A reload that fails to read its data should leave the current work running as it was. A failed load of an additional instance should add nothing, and work kept after a failure must not be doubled by later loads. Successful reloads and XML mode should behave as today.

The parameterless LoadReadAndLogSettings starts by clearing. It calls ClearDevicesToPing, ClearAddressPeriodicalRead and ClearAddressCheckReceived, then drops addressToReadOnStart and addressLogRequired to null, and only then asks the loader for new content. From the first of those calls the gateway depends entirely on the database answering every query that follows. If it does not, the loader's catch logs the message and nothing puts the old lists back.

The loader makes this worse by writing straight into the live fields. Each section creates the field if it is null and appends row by row, so a failure halfway leaves the earlier lists filled and the later ones empty. Nothing marks that state as incomplete. The gateway goes on with whatever it happened to get, which is harder to notice than a gateway that does nothing at all.

A concrete case is a device row whose PING_DELAY is NULL. Suppose two devices are being pinged and a reload meets such a row first. Today the ping list has already been cleared, Convert.ToInt32 throws on the DBNull, and no device is pinged afterwards, although both were fine a moment earlier. With the change the same exception arises before any live list has been touched, so both devices keep being pinged and the error is logged with the same message as now.

The remedy I want is to separate reading from putting into use. One load collects its entries in a private holder, LoadedLists, and only when all the queries have finished does ApplyLoadedLists clear the old lists and fill in the new ones. An alternative would be to copy the five lists first and restore them on error. The Clear methods probably stop and release the timers inside those lists, though, so restoring references would bring back dead objects. Not clearing until success avoids that question.

Building the objects early has one risk: I do not know from here whether BIGAddressReadTimer or BIGDevicePing does anything as soon as it is constructed. They are probably idle until started, but I do not want to rely on it. So I attach OnAddressReadRequest and OnDevicePingRequest only when the entries are applied. An object from an abandoned load then has no handler from this gateway and cannot trigger a read or a ping through it.

The receive checks need the same care, because the loader starts their timers explicitly as it goes. If I left TimerValueReceivedStart in the reading loop, a load that failed afterwards would leave timers running for checks that are in no list, next to the ones still in use. Both start calls therefore move to the moment of applying, with the same rule that the changed-value timer starts only when CheckSameValueReceived is set. The bigQuery field is still assigned during reading. It is built from the same logger and connection string, so I accept that.

timerAddressServiceRead belongs to this too. It is replaced in the middle of the load today, so a later failure leaves the field pointing at a new timer that this code has not started. Holding it in the loaded set fixes that. It also matters that the interval is assigned while reading: a setting of 0 gives an interval of 0, which System.Timers.Timer rejects with an exception, and that must surface before the old lists are cleared.

The loader is not only called for the gateway's own instance. I know that the database setup code also calls it with the MQTT instance and with two fixed identifiers, and those calls add to the lists rather than replace them. The one-argument method therefore keeps its meaning, and a private overload with a replaceLists flag carries the difference. When an additional load fails, nothing of it is added, instead of whichever part came before the error.

Keeping old lists creates a new trap with those additional calls. If the main reload fails and the database recovers a second later, a following call for the MQTT instance would append its addresses to lists that already hold them, and, shared Modbus ranges aside, every periodically read one of them would be read by two timers. So I record which instances the lists contain, and that the last replacement failed. In that state an additive load for an instance already present returns without doing anything. An instance that is not present, as after a failed first start, still loads normally.

That bookkeeping is reset in the same method that empties the lists, so the two cannot drift apart here. Other parts of the class might call the individual Clear methods on their own, for example when the gateway stops. An additive load after a failed replacement could then be skipped although its entries are gone, and stay missing until the next good reload. That still has to be checked against the callers.

Modbus ranges need attention because the shared timer is found by searching the live list. Within one load the search moves to the loaded timers: rows of range 3 with intervals 60 and then 15 still end as one timer at 15. An additive load could today also match a timer already in the live list, so applying repeats the search there and shortens the kept timer if needed. If range 3 already runs at 60 and an additional load brings 15, it becomes 15 both before and after, but now only once that load has succeeded.

For the start-up reads the result stays the same. With range keys 5, 5 and 0 on a Modbus gateway, the first 5 and the 0 are queued and the second 5 is skipped. The lock on addressToReadOnStart moves to the point where entries reach the shared list, because that is the only place another thread could meet them. Lists are still created only when there is something to put in them, so anyone testing for null keeps seeing null when there are no rows.

The purge of deleted addresses and the reset of UPDATED stay after the lists. They run once the new entries are in use, and a failed read still never reaches them, so pending changes remain marked for the next attempt. If the purge itself fails, the new lists are already applied and are not treated as retained. In XML mode nothing is loaded, so the parameterless method only empties the lists, as it effectively does now.

Tests should pin down a failure at each stage: with lists filled, make the last query fail and check that the same objects are still in place and the purge has not run. Then follow that failure with a successful additive load for an instance already present and check that its entry count does not grow, and with one for a new instance and check that it is added. A successful reload should drop addresses that were removed and give the same entries as before. One thing to confirm is the caller's handling of a null timerAddressServiceRead after a failed first load, which now follows from a late failure as well as from an early one.

@@ -3,10 +3,10 @@
  * in-memory XML settings document, as chosen by readSettingsFromDB. It also loads the per-address
  * work lists the gateway runs on. GetSettings returns the current settings as a Settings XML
  * string. ElaborateSettingsWriteSetup applies add, update and delete requests from such a
- * document, and in XML mode it then raises OnGatewaySettingsUpdated. LoadReadAndLogSettings first
- * empties the existing lists, then refreshes the flags through GetReadAndLogSettings, then
- * rebuilds the start-up reads, the logging, periodic-read, receive-check and ping lists from the
- * database, and finally purges deleted addresses.
+ * document, and in XML mode it then raises OnGatewaySettingsUpdated. LoadReadAndLogSettings
+ * refreshes the flags through GetReadAndLogSettings, then reads the start-up reads, the logging,
+ * periodic-read, receive-check and ping entries from the database. Only when all of them could be
+ * read does it replace the existing lists, and finally it purges deleted addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -310,8 +310,26 @@
         /// </summary>
         protected void LoadReadAndLogSettings()
         {
-            // The device-ping, periodic-read and receive-check lists are emptied before the
-            // reload, so addresses that were removed do not survive into the new lists.
+            if (readSettingsFromDB)
+            {
+                // The lists in use stay untouched until all the new entries have been read, so a
+                // database failure does not leave the gateway without its work.
+                LoadReadAndLogSettings(instanceGUID, true);
+            }
+            else
+            {
+                // In XML mode nothing is loaded, so the lists are only emptied.
+                ClearReadAndLogLists();
+            }
+        }
+
+        /// <summary>
+        /// Empties all the lists of addresses and devices the gateway works on
+        /// </summary>
+        private void ClearReadAndLogLists()
+        {
+            // The lists are emptied before the new entries are added, so addresses that were
+            // removed do not survive into the new lists.
             ClearDevicesToPing();
             ClearAddressPeriodicalRead();
             ClearAddressCheckReceived();
@@ -329,20 +347,147 @@
             }
             addressLogRequired = null;
 
-            LoadReadAndLogSettings(instanceGUID);
+            loadedInstances.Clear();
+            listsRetained = false;
         }
 
-
-        /// <summary>
-        /// Loads gateway settings (address read timers and addresses to log)
+        // Instances whose entries are in the lists now
+        private List<string> loadedInstances = new List<string>();
+        // True when the last replacement failed and the lists still hold the earlier entries
+        private bool listsRetained = false;
+
+        /// <summary>
+        /// Entries read by one load, held back until every query has succeeded
+        /// </summary>
+        private class LoadedLists
+        {
+            public List<string> ReadOnStart = new List<string>();
+            public List<BIGAddressLogRequired> LogRequired = new List<BIGAddressLogRequired>();
+            public List<BIGAddressReadTimer> PeriodicalReads = new List<BIGAddressReadTimer>();
+            public List<BIGAddressCheckReceived> CheckReceived = new List<BIGAddressCheckReceived>();
+            public List<BIGDevicePing> DevicesToPing = new List<BIGDevicePing>();
+            public Timer ServiceReadTimer;
+        }
+
+        /// <summary>
+        /// Puts the entries of a completed load in use
+        /// </summary>
+        /// <param name="loaded">Entries read from the database</param>
+        /// <param name="InstanceGUID">Gateway unique identifier</param>
+        /// <param name="replaceLists">True to empty the current lists first, false to add to them</param>
+        private void ApplyLoadedLists(LoadedLists loaded, string InstanceGUID, bool replaceLists)
+        {
+            if (replaceLists)
+            {
+                ClearReadAndLogLists();
+            }
+            if (!loadedInstances.Contains(InstanceGUID))
+            {
+                loadedInstances.Add(InstanceGUID);
+            }
+            timerAddressServiceRead = loaded.ServiceReadTimer;
+
+            // Each list is created only when there is something to put in it.
+            if (loaded.ReadOnStart.Count > 0)
+            {
+                if (addressToReadOnStart == null)
+                {
+                    addressToReadOnStart = new List<string>();
+                }
+                lock (addressToReadOnStart)
+                {
+                    addressToReadOnStart.AddRange(loaded.ReadOnStart);
+                }
+            }
+            if (loaded.LogRequired.Count > 0)
+            {
+                if (addressLogRequired == null)
+                {
+                    addressLogRequired = new List<BIGAddressLogRequired>();
+                }
+                addressLogRequired.AddRange(loaded.LogRequired);
+            }
+            if (loaded.PeriodicalReads.Count > 0 && addressToReadPeriodical == null)
+            {
+                addressToReadPeriodical = new List<BIGAddressReadTimer>();
+            }
+            foreach (BIGAddressReadTimer addr in loaded.PeriodicalReads)
+            {
+                // A Modbus range that already has a timer in the list keeps that timer, at the
+                // shorter of the two intervals.
+                int addrIndex = -1;
+                if (gatewayKind == GatewayKind.Modbus)
+                {
+                    addrIndex = addressToReadPeriodical.FindIndex(
+                        delegate (BIGAddressReadTimer address)
+                        {
+                            return (address != null) && (addr.ModbusRangeID > 0) && (address.ModbusRangeID == addr.ModbusRangeID);
+                        });
+                }
+                if (addrIndex < 0)
+                {
+                    addr.OnAddressReadRequest += OnAddressReadRequest;
+                    addressToReadPeriodical.Add(addr);
+                }
+                else if (addr.TimerInterval < addressToReadPeriodical[addrIndex].TimerInterval)
+                {
+                    addressToReadPeriodical[addrIndex].TimerInterval = addr.TimerInterval;
+                }
+            }
+            if (loaded.CheckReceived.Count > 0 && addressCheckReceived == null)
+            {
+                addressCheckReceived = new List<BIGAddressCheckReceived>();
+            }
+            foreach (BIGAddressCheckReceived addrCheck in loaded.CheckReceived)
+            {
+                // The receive timer always starts. The unchanged-value timer starts only for
+                // addresses flagged CHECK_RECEIVED_SAME_VALUE.
+                addrCheck.TimerValueReceivedStart();
+                if (addrCheck.CheckSameValueReceived)
+                {
+                    addrCheck.TimerValueChangedStart();
+                }
+                addressCheckReceived.Add(addrCheck);
+            }
+            if (loaded.DevicesToPing.Count > 0 && devicesToPing == null)
+            {
+                devicesToPing = new List<BIGDevicePing>();
+            }
+            foreach (BIGDevicePing devPing in loaded.DevicesToPing)
+            {
+                devPing.OnDevicePingRequest += OnDevicePingRequest;
+                devicesToPing.Add(devPing);
+            }
+        }
+
+        /// <summary>
+        /// Loads gateway settings (address read timers and addresses to log) and adds them to the current lists
         /// </summary>
         /// <param name="InstanceGUID">Gateway unique identifier</param>
         private void LoadReadAndLogSettings(string InstanceGUID)
         {
-            // Only the database mode loads these lists. In XML mode the lists stay as they were
-            // left by the caller's clearing step.
+            LoadReadAndLogSettings(InstanceGUID, false);
+        }
+
+        /// <summary>
+        /// Loads gateway settings (address read timers and addresses to log)
+        /// </summary>
+        /// <param name="InstanceGUID">Gateway unique identifier</param>
+        /// <param name="replaceLists">True to replace the current lists, false to add to them</param>
+        private void LoadReadAndLogSettings(string InstanceGUID, bool replaceLists)
+        {
+            // Only the database mode loads these lists. In XML mode the lists stay as they are.
             if (readSettingsFromDB)
             {
+                // After a failed replacement the lists still hold the instances loaded before it.
+                // Adding one of those again would double its entries.
+                if (!replaceLists && listsRetained && loadedInstances.Contains(InstanceGUID))
+                {
+                    return;
+                }
+
+                LoadedLists loaded = new LoadedLists();
+                bool applied = false;
                 SqlDataReader dtr = null;
                 SqlCommand cmd;
                 SqlConnection conn = null;
@@ -373,43 +518,26 @@
                         // queued, and the rest of that range is skipped. Rows with no range get
                         // key 0 through ISNULL and are each queued.
                         List<int> rangesToRead = new List<int>();
-                        // The list is created only when the query returns rows. The additions are
-                        // done under a lock on the list itself.
-                        if (addressToReadOnStart == null)
+                        while (dtr.Read())
                         {
-                            addressToReadOnStart = new List<string>();
-                        }
-                        lock (addressToReadOnStart)
-                        {
-                            while (dtr.Read())
-                            {
-                                bool addAddr = true;
-                                int rangeKey = Convert.ToInt32(dtr["MODBUS_RANGE_ID"]);
-                                // On a Modbus gateway with range keys 5, 5 and 0 in that order,
-                                // the first 5 is queued and recorded, the second 5 is skipped, and
-                                // the 0 is queued. Other gateway kinds queue every row.
-                                if (gatewayKind == GatewayKind.Modbus)
-                                {
-                                    // Se il registro Modbus è contenuto all'interno di un intervallo, 
-                                    // leggo solo l'indirizzo del dispositivo Buildingautomation
-                                    if (rangeKey > 0 && rangesToRead.Contains(rangeKey))
-                                    {
-                                        addAddr = false;
-                                    }
-                                    else
-                                    {
-                                        addAddr = true;
-                                        rangesToRead.Add(rangeKey);
-                                    }
-                                }
-                                if (addAddr)
-                                {
-                                    // Each entry is the joined address and instance id, followed
-                                    // by "|" and the range key, so that a reader of the list can
-                                    // recover the range key.
-                                    addressToReadOnStart.Add(BIG.Static.BIG.AddressJoin(dtr["ADDRESS"].ToString(), dtr["INSTANCEGUID"].ToString()) + "|" + rangeKey);
-                                }
-                            }
+                            int rangeKey = Convert.ToInt32(dtr["MODBUS_RANGE_ID"]);
+                            // On a Modbus gateway with range keys 5, 5 and 0 in that order, the
+                            // first 5 is queued and recorded, the second 5 is skipped, and the 0
+                            // is queued. Other gateway kinds queue every row.
+                            if (gatewayKind == GatewayKind.Modbus)
+                            {
+                                // Se il registro Modbus è contenuto all'interno di un intervallo, 
+                                // leggo solo l'indirizzo del dispositivo Buildingautomation
+                                if (rangeKey > 0 && rangesToRead.Contains(rangeKey))
+                                {
+                                    continue;
+                                }
+                                rangesToRead.Add(rangeKey);
+                            }
+                            // Each entry is the joined address and instance id, followed by "|"
+                            // and the range key, so that a reader of the list can recover the
+                            // range key.
+                            loaded.ReadOnStart.Add(BIG.Static.BIG.AddressJoin(dtr["ADDRESS"].ToString(), dtr["INSTANCEGUID"].ToString()) + "|" + rangeKey);
                         }
                     }
                     dtr.Close();
@@ -419,10 +547,10 @@
                     // GATEWAYS_SETTINGS as seconds, with 1 passed as the default, and multiplied
                     // by 1000 because Timer.Interval is in milliseconds. For example, a setting of
                     // 5 gives 5000.
-                    timerAddressServiceRead = new Timer();
-                    timerAddressServiceRead.Interval = (DB.GetDatabaseParameterAsInt(dbConnectionString, "GATEWAYS_SETTINGS",
+                    loaded.ServiceReadTimer = new Timer();
+                    loaded.ServiceReadTimer.Interval = (DB.GetDatabaseParameterAsInt(dbConnectionString, "GATEWAYS_SETTINGS",
                         new string[] { }, new string[] { }, "NAME", "AddressServiceRead_Interval", "VALUE", 1) * 1000);
-                    timerAddressServiceRead.Elapsed += TimerAddressServiceRead_Elapsed;
+                    loaded.ServiceReadTimer.Elapsed += TimerAddressServiceRead_Elapsed;
 
                     // The outer joins keep addresses that have no tree node or device, in which
                     // case those columns come back NULL. The columns listed here are what
@@ -437,16 +565,12 @@
                     dtr = cmd.ExecuteReader();
                     if (dtr.HasRows)
                     {
-                        if (addressLogRequired == null)
-                        {
-                            addressLogRequired = new List<BIGAddressLogRequired>();
-                        }
                         while (dtr.Read())
                         {
                             // The reader is passed by reference so that each object reads the
                             // current row. There is one entry per row, so an address linked to
                             // several devices or tree nodes can appear more than once.
-                            addressLogRequired.Add(new BIGAddressLogRequired(ref dtr));
+                            loaded.LogRequired.Add(new BIGAddressLogRequired(ref dtr));
                         }
                     }
                     dtr.Close();
@@ -465,10 +589,6 @@
                     dtr = cmd.ExecuteReader();
                     if (dtr.HasRows)
                     {
-                        if (addressToReadPeriodical == null)
-                        {
-                            addressToReadPeriodical = new List<BIGAddressReadTimer>();
-                        }
                         while (dtr.Read())
                         {
                             int readIntervalAddress = Convert.ToInt32(dtr["READINTERVAL"]);
@@ -486,20 +606,19 @@
                                 readIntervalAddress = readIntervalAutomatic;
                             }
                             int rangeID = Convert.ToInt32(dtr["MODBUS_RANGE_ID"]);
-                            // Non-Modbus gateways get one timer per row, and each timer's read
-                            // requests are sent to OnAddressReadRequest.
+                            // Non-Modbus gateways get one timer per row. The timers are wired to
+                            // OnAddressReadRequest only when the whole load is applied.
                             if (gatewayKind != GatewayKind.Modbus)
                             {
                                 BIGAddressReadTimer addr = new BIGAddressReadTimer(ref bigLogger, dtr["INSTANCEGUID"].ToString(), dtr["ADDRESS"].ToString(), readIntervalAddress);
                                 addr.ModbusRangeID = rangeID;
-                                addr.OnAddressReadRequest += OnAddressReadRequest;
-                                addressToReadPeriodical.Add(addr);
+                                loaded.PeriodicalReads.Add(addr);
                             }
                             else
                             {
                                 // Se il registro Modbus è contenuto all'interno di un intervallo, 
                                 // leggo solo l'indirizzo del dispositivo Buildingautomation
-                                int addrIndex = addressToReadPeriodical.FindIndex(
+                                int addrIndex = loaded.PeriodicalReads.FindIndex(
                                     delegate (BIGAddressReadTimer address)
                                     {
                                         // A range ID of 0 never matches, so a Modbus register
@@ -510,17 +629,16 @@
                                 {
                                     BIGAddressReadTimer addr = new BIGAddressReadTimer(ref bigLogger, dtr["INSTANCEGUID"].ToString(), dtr["ADDRESS"].ToString(), readIntervalAddress);
                                     addr.ModbusRangeID = rangeID;
-                                    addr.OnAddressReadRequest += OnAddressReadRequest;
-                                    addressToReadPeriodical.Add(addr);
+                                    loaded.PeriodicalReads.Add(addr);
                                 }
                                 else
                                 {
                                     // Later rows of the same range only shorten the interval of
                                     // the timer already kept. For example, intervals of 60 and
                                     // then 15 for range 3 leave one timer at 15.
-                                    if (readIntervalAddress < addressToReadPeriodical[addrIndex].TimerInterval)
+                                    if (readIntervalAddress < loaded.PeriodicalReads[addrIndex].TimerInterval)
                                     {
-                                        addressToReadPeriodical[addrIndex].TimerInterval = readIntervalAddress;
+                                        loaded.PeriodicalReads[addrIndex].TimerInterval = readIntervalAddress;
                                     }
                                 }
                             }
@@ -538,10 +656,6 @@
                         // A single BIGQuery is created only when there is at least one address to
                         // watch, and it is shared by reference with every check object.
                         bigQuery = new BIGQuery(ref bigLogger, dbConnectionString);
-                        if (addressCheckReceived == null)
-                        {
-                            addressCheckReceived = new List<BIGAddressCheckReceived>();
-                        }
                         while (dtr.Read())
                         {
                             // With no last timestamp, the first timer waits the full
@@ -569,14 +683,8 @@
                                 Convert.ToDouble(dtr["MAX_NOT_RECEIVED_TIME"].ToString()),
                                 Conversion.GetBoolFromObjectValue(dtr["CHECK_RECEIVED_SAME_VALUE"].ToString()),
                                 dtr["NOT_RECEIVED_NOTIFICATION"].ToString());
-                            // The receive timer always starts. The unchanged-value timer starts
-                            // only for addresses flagged CHECK_RECEIVED_SAME_VALUE.
-                            addrCheck.TimerValueReceivedStart();
-                            if (addrCheck.CheckSameValueReceived)
-                            {
-                                addrCheck.TimerValueChangedStart();
-                            }
-                            addressCheckReceived.Add(addrCheck);
+                            // Its timers are started only when the whole load is applied.
+                            loaded.CheckReceived.Add(addrCheck);
                         }
                     }
                     dtr.Close();
@@ -585,21 +693,22 @@
                     dtr = cmd.ExecuteReader();
                     if (dtr.HasRows)
                     {
-                        if (devicesToPing == null)
-                        {
-                            devicesToPing = new List<BIGDevicePing>();
-                        }
                         while (dtr.Read())
                         {
                             int delay = Convert.ToInt32(dtr["PING_DELAY"]);
                             // Each ping-enabled device gets its own object built from its
-                            // PING_DELAY, and its ping requests go to OnDevicePingRequest.
+                            // PING_DELAY. It is wired to OnDevicePingRequest only when the whole
+                            // load is applied.
                             BIGDevicePing devPing = new BIGDevicePing(ref bigLogger, dtr["PHYSICAL_ADDRESS"].ToString(), delay);
-                            devPing.OnDevicePingRequest += OnDevicePingRequest;
-                            devicesToPing.Add(devPing);
+                            loaded.DevicesToPing.Add(devPing);
                         }
                     }
                     dtr.Close();
+
+                    // Every query has succeeded, so the new entries can go in use. A failure of
+                    // the clean-up below does not take them back.
+                    applied = true;
+                    ApplyLoadedLists(loaded, InstanceGUID, replaceLists);
 
                     // Delete marked deleted address inside database
                     cmd.CommandText = "DELETE FROM ADDRESSES WHERE DELETED=1 AND INSTANCEGUID=@InstanceGUID;";
@@ -613,6 +722,11 @@
                 catch (Exception ex)
                 {
                     bigLogger.Log(Logger.LOG_ERROR, Name, "LoadReadAndLogSettings", ex.Message);
+                    // When the reading failed, the earlier lists are still in use.
+                    if (replaceLists && !applied)
+                    {
+                        listsRetained = true;
+                    }
                 }
                 finally
                 {
